The wood card gives almost no visual feedback while it is being merged into or dragged. When the second wood is dragged over it, nothing shows that it is a valid drop spot. Once it has been upgraded and is dragged itself, it can be drawn underneath sibling cards that come later in the hierarchy, and a drop that misses any target makes it jump back to its start spot in a single frame. The card should light up while it is a merge target, stay above its siblings and look lifted while dragged, and glide back after a missed drop.

The card does two jobs. First it is the target that ImageWood2 gets dropped on. Later, after Add has upgraded it, it becomes a draggable card of its own. Both jobs run with almost no visual response. In OnPointerEnter and OnPointerExit the card only calls imageWood2.SetTarget when imageWood2.IsDraging is true, and nothing about the card's appearance changes. The player drags the second wood over it and cannot tell that releasing now will merge.

The drag of the card itself has the same gap. OnBeginDrag turns off raycastTarget and hides levelImage. OnDrag moves rectTransform.position to the world point under the pointer. The sibling order is never touched. Under a uGUI canvas, siblings later in the hierarchy draw on top, so anything after the card under the same parent probably covers it for the whole drag, and that parent also holds at least Image_Wood2. OnEndDrag without a target sets rectTransform.anchoredPosition back to pos in one frame and restores raycastTarget and levelImage. The card teleports, which reads as a glitch more than as "that drop didn't count".

I want three pieces of feedback, all tied to these interactions. While ImageWood2 hovers over the card, the root Image gets a warm tint. While the card is dragged, it moves to the last sibling and scales up slightly so it looks picked up. After a missed drop it eases back to pos over a short time, and only then does it get its raycast and level badge back.

The tint goes on tmpImage.color, which is the Image component Awake already fetches. Awake stores the original colour as normalColor next to pos. OnPointerEnter applies the hover colour inside the existing IsDraging check. OnPointerExit restores normalColor in every case, not only while IsDraging. That way a late exit after ImageWood2's drag has ended cannot leave the card tinted. Add also resets the colour. When ImageWood2 is released over the card, the pointer is still inside it, so no exit fires before the upgrade. Without that reset the level-2 card would keep the hover tint.

To keep the card on top I call transform.SetAsLastSibling in OnBeginDrag, after saving transform.GetSiblingIndex. The saved index is restored when the drag ends, so whatever order the scene relies on for its resting layout comes back. On a successful drop I restore the index before the gameObject.SetActive(false) call, so the hidden card keeps its original slot. On a missed drop I restore it only when the return motion finishes. That keeps the card drawn above its neighbours while it glides back. The lift is rectTransform.localScale set to the Awake-time scale times a small serialized factor. OnEndDrag resets the scale before it branches, so both outcomes end at the original scale.

For the return I could have used a tweening library, but none is imported and I would rather not add a dependency for one motion. A plain coroutine with Vector2.Lerp from the drop position to pos over a serialized duration does the job. It needs System.Collections for IEnumerator, which becomes the one new import. I use Time.unscaledDeltaTime because a tutorial guide may pause time scale while it shows hints, and the card must still come home then. The loop clamps the fraction with Mathf.Clamp01 and then calls a finishing step. That step snaps exactly to pos, restores the sibling index, sets raycastTarget back to true, reactivates levelImage and clears the coroutine handle. If the duration is set to zero or below, the loop never runs and the finishing step fires at once, which matches the old instant snap.

The main edge case is a new drag starting while the card is still gliding back. raycastTarget stays off until the return finishes, so the root Image cannot start one. A child graphic might still catch the pointer, though, so OnBeginDrag handles it anyway. If a return coroutine is running, it stops it and clears the handle. In that case it keeps the previously saved sibling index, because the card is still sitting at the last sibling and reading the index again would save the wrong slot. Otherwise it saves the current index as usual.

The other edge case is the card being disabled mid-return, for example if the guide closes its panel. A stopped coroutine would leave raycastTarget off and the badge hidden for good. An OnDisable hook therefore stops a running return and runs the finishing step at once. After a successful drop the handle is null, so the SetActive(false) there does nothing extra. One thing to check is whether GuideImageBase defines its own OnDisable. I expect it does not, but if it does, the new method must cooperate with it rather than hide it.

Here is a concrete case. Say the card starts at anchoredPosition (0, 0) and is dropped away from any target at (300, 50). Today the next frame shows it at (0, 0) with the badge back. With the default duration of 0.2 seconds, after 0.1 seconds of unscaled time it sits at (150, 25). After 0.2 seconds it sits exactly at (0, 0) at its old sibling index, clickable again. For a drop on a target, today and afterwards alike, WoodEntered is broadcast and the card hides. The only difference is that its scale and sibling slot are put back first.

Nothing the rest of the program relies on changes. GetStartP still returns pos, which is only assigned in Awake, so the guide panel's drag path keeps pointing from the same start. GetRect still returns the same RectTransform. ImageWood2 still calls Add, which upgrades, sets canDrag, notifies GuideCtrl and broadcasts AddWoodEnter with transform.position as before. The new colour, scale factor and duration are serialized with defaults, so existing scenes pick up sensible values without editing. The header comment now says a missed drop eases the card back. The Awake comment about the badge reappearing "when the card returns" stays accurate.

A play-mode test should check five things. Hovering with ImageWood2 dragging tints the card, and exiting restores the colour. Add leaves the colour at its original value. During the card's own drag it is the last sibling and scaled by the factor. After a missed drop, anchoredPosition reaches pos within the duration, raycastTarget is true and the sibling index matches the one before the drag. Disabling the card mid-return still restores raycastTarget and levelImage.

@@ -3,8 +3,10 @@
  * ImageWood2 is dragged, entering or leaving this card sets or clears ImageWood2's target. On
  * drop, ImageWood2 calls Add, which swaps the level-1 child for the level-2 child, enables
  * dragging and broadcasts AddWoodEnter with this card's world position. After that, a drop on a
- * target broadcasts WoodEntered and hides the card; any other drop restores its start position.
+ * target broadcasts WoodEntered and hides the card; any other drop eases it back to its start
+ * position.
  */
+using System.Collections;
 using TeldeVio;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,12 +26,21 @@
 		private GameObject target;
 		private Image tmpImage;
 		private Vector2 pos;
+		[SerializeField] private Color hoverColor = new Color(1f, 0.92f, 0.6f, 1f);
+		[SerializeField] private float dragScale = 1.1f;
+		[SerializeField] private float returnDuration = 0.2f;
+		private Color normalColor;
+		private Vector3 normalScale;
+		private int siblingIndex;
+		private Coroutine returnRoutine;
 		
 		public void OnPointerEnter(PointerEventData eventData)
 		{
 			if (imageWood2.IsDraging)
 			{
 				imageWood2.SetTarget(this.gameObject);
+				// Tint the card so the player sees where the dragged wood will merge.
+				tmpImage.color = hoverColor;
 			}
 			
 		}
@@ -39,6 +50,7 @@
 			{
 				imageWood2.SetTarget(null);
 			}
+			tmpImage.color = normalColor;
 		}
 
 		public RectTransform GetRect => rectTransform;
@@ -59,6 +71,8 @@
 			tmpImage = this.GetComponent<Image>();
 			rectTransform = GetComponent<RectTransform>();
 			pos = rectTransform.anchoredPosition;
+			normalColor = tmpImage.color;
+			normalScale = rectTransform.localScale;
 			
 			// levelImage is the same Image_2 child as level2, so the level-2 badge hides during a
 			// drag and reappears when the card returns.
@@ -71,6 +85,8 @@
 			Debug.Log("合成了宝石");
 			level1.SetActive(false);
 			level2.SetActive(true);
+			// The pointer is still over the card when ImageWood2 drops, so clear the hover tint here.
+			tmpImage.color = normalColor;
 			canDrag = true;
 			// The world position is sent with the event so listeners know where the upgraded card
 			// sits.
@@ -92,27 +108,68 @@
 		public void OnBeginDrag(PointerEventData eventData)
 		{
 			if (!canDrag) return;
+			if (returnRoutine != null)
+			{
+				// Still on top from the previous drag, so keep the saved sibling index.
+				StopCoroutine(returnRoutine);
+				returnRoutine = null;
+			}
+			else
+			{
+				siblingIndex = transform.GetSiblingIndex();
+			}
 			isDraging = true;
 			tmpImage.raycastTarget = false;
 			levelImage.SetActive(false);
+			// Lift the card above its siblings while it follows the pointer.
+			transform.SetAsLastSibling();
+			rectTransform.localScale = normalScale * dragScale;
 		}
 		public void OnEndDrag(PointerEventData eventData)
 		{
 			if (!canDrag) return;
 			isDraging = false;
+			rectTransform.localScale = normalScale;
 			if (target != null)
 			{
 				//生成一个2级的木塔
 				Debug.Log("生成一个2级的木塔");
 				
+				transform.SetSiblingIndex(siblingIndex);
 				EventCenter.Ins.BroadCast((int)EventType.WoodEntered);
 				gameObject.SetActive(false);
 			}
 			else
 			{
-				rectTransform.anchoredPosition = pos;
-				tmpImage.raycastTarget = true;
-				levelImage.SetActive(true);
+				returnRoutine = StartCoroutine(ReturnToStart());
+			}
+		}
+		private IEnumerator ReturnToStart()
+		{
+			Vector2 from = rectTransform.anchoredPosition;
+			float elapsed = 0f;
+			while (elapsed < returnDuration)
+			{
+				elapsed += Time.unscaledDeltaTime;
+				rectTransform.anchoredPosition = Vector2.Lerp(from, pos, Mathf.Clamp01(elapsed / returnDuration));
+				yield return null;
+			}
+			FinishReturn();
+		}
+		private void FinishReturn()
+		{
+			returnRoutine = null;
+			rectTransform.anchoredPosition = pos;
+			transform.SetSiblingIndex(siblingIndex);
+			tmpImage.raycastTarget = true;
+			levelImage.SetActive(true);
+		}
+		private void OnDisable()
+		{
+			if (returnRoutine != null)
+			{
+				StopCoroutine(returnRoutine);
+				FinishReturn();
 			}
 		}
 	}
